The bookkeeping of an interact trigger's targets is fragile. The same box can be listed twice, for example when a box trigger links its own box and that ID is already in its target data. Such a box is then interacted twice and two network messages go out. A box that dies leaves a blank slot that lingers until the next activation, and the save code reads every slot. Activation can also recurse if a target's interaction fires the same trigger again. Each live target should be interacted exactly once per activation, and dead targets should disappear from the lists.

The trigger keeps its targets in one of two lists. Once InitOnlineTargets has run, mOnlineTargetIDList holds GlobalUniqueIDs, and Activate resolves them through MatchGridManager. Before that, InteractTargetsReal holds the spawned boxes that FillBoxElement collected. Activate walks whichever list is in use with a manual index. It triggers live boxes, and it removes any slot that is 0, null or no longer resolvable. UnlinkTarget, which a dying box calls, does not remove anything. It writes 0 into the first matching ID slot, or null into the matching real slot, and leaves the cleanup to the next Activate.

Three things go wrong with this. None of the insertion paths checks for duplicates. InitOnlineTargets copies the array verbatim, AddTarget appends blindly, and FillBoxElement does the same. The box-spawning code calls InitOnlineTargets with the trigger's target array and then, when LinkSelfBox is set, calls AddTarget with the box's own GlobalUniqueID. Suppose the data already lists the box itself, say targets [4, 9] on box 9. The list becomes [4, 9, 9]. Activate then calls TriggerBox on box 9 twice, which means two OnInteract calls and two RUDP_INTERACTION_ITEM messages for the same box. UnlinkTarget clears only the first 9, so the second copy stays until GetBoxElement stops resolving it.

The second problem is the blank slots. They exist so that Activate's index stays valid if a target dies in the middle of a pass. However, UnlinkTarget writes them even when no pass is running, and nothing compacts them until the next activation. The save manager builds BoxElementIDs by reading trigger.InteractTargetsReal[j].GlobalUniqueID for every j. In offline mode, a box that dies between two activations leaves InteractTargetsReal as [A, null], and saving then dereferences null. A trigger that is never activated again keeps that null forever.

The third problem is re-entrancy. TriggerBox calls OnInteract on the box's holding entity. That can plausibly cause another trigger, or this same one, to activate. A box trigger that links its own box is the obvious case. Nothing stops Activate from being entered again from inside its own loop, so such a loop recurses without bound, and every level re-sends every message.

I want to fix all three in this class, because they are all about keeping the target set trustworthy across an activation. The simplest option the code suggests is a per-activation set of already-triggered IDs that Activate would skip. That only hides duplicates at one point. The lists would still carry them, UnlinkTarget would still miss the second copy, and the save code would still see them. Rejecting duplicates where targets enter the list is cheaper and fixes every reader at once. So InitOnlineTargets and AddTarget go through a shared private helper. It skips 0 and any ID already present. FillBoxElement skips a box that is already in InteractTargetsReal, and it also skips null. A null slot never does anything except get pruned, and it is exactly what breaks saving. Skipping 0 in the ID helper is likewise invisible to Activate, which would only have removed that entry.

For the blank slots, I considered making UnlinkTarget always call RemoveAt. That is wrong while Activate is running. If the dying box sits before the current index, removing it shifts the remaining entries left and the loop skips one. If it is the box at the current index, being triggered right now, Activate's index++ after TriggerBox would skip its successor. Blanking is the right behaviour during a pass and only then. So the trigger needs to know whether it is activating, and a private mActivating flag provides that. When the flag is clear, UnlinkTarget removes the slot at once. When it is set, UnlinkTarget keeps today's 0 or null write.

Slots blanked during a pass behind the current index would still survive until the next activation. So Activate has to compact both lists when it finishes, dropping 0 IDs and null boxes with RemoveAll. I compact InteractTargetsReal even in online mode, because UnlinkTarget falls through to that list when the ID is not in the online list. That branch can write a null there during an online pass. Since the compaction uses the same box == null test the offline loop already uses, a box that compares equal to null is dropped there too. That matches what the next offline pass would have done anyway.

The same flag gives the re-entrancy guard. Activate becomes a thin wrapper. If mActivating is already set, it returns immediately. The running pass reads the list fresh on every iteration, so it still reaches every target, including any added by AddTarget during the pass. A nested pass could only interact them a second time. Otherwise the wrapper sets the flag, runs the existing loops, and clears the flag and compacts in a finally block. The finally matters because OnInteract runs arbitrary game code. If it throws, a flag stuck at true would silence the trigger for good, and the half-walked lists would keep their blanks.

I move the existing loops unchanged into a private ActivateTargets rather than re-indenting them inside a try. The pruning rules and their example comment stay valid. The example list [5, 0, 7] can now only arise mid-pass, but the loop still handles it exactly as described. Activate keeps its override signature, so callers through TriggerBase see no difference except that a nested call does nothing.

Consider the two cases again under the new rules. Box 9 with LinkSelfBox and data [4, 9] now gets the list [4, 9]. An activation interacts 4 and 9 once each and sends two messages instead of three. In offline mode with InteractTargetsReal [A, B], B dying outside a pass leaves [A] at once, and saving writes one ID without touching null. If B dies during a pass, while A is being interacted, the list reads [A, null] until the loop reaches that slot and [A] afterwards.

Callers see a few differences. The save manager's InitOnlineTargets(false, ids) call now collapses repeated or zero IDs from saved data. The save loop receives fewer entries when duplicates or dead boxes existed, but the record layout is untouched. The box-spawning calls to InitOnlineTargets, AddTarget and FillBoxElement compile as before. I also keep UnlinkTarget's order of checking the ID list first and the real list second. Its doc comment, the mOnlineTargetIDList comment, the AddTarget comment and the file header all describe the old always-blank behaviour or the lack of deduplication, so each needs rewording.

Some edge cases need checking. AddTarget called during a pass with an ID whose slot was just blanked to 0 adds a fresh entry, because Contains no longer finds it. The pass triggers it if the box still resolves, and compaction later drops the 0. InitOnlineTargets replacing the list mid-pass is not something the program does. Even if it did, the loop reads the field on each iteration, and compaction runs against the new list. A box whose GlobalUniqueID is 0 can never be added to the ID list now, which matches how Activate already treated it.

A test should pin down several behaviours. Duplicate IDs passed to InitOnlineTargets or AddTarget yield one entry and one interaction per activation. UnlinkTarget outside Activate shrinks both lists immediately. UnlinkTarget from inside OnInteract blanks the slot without skipping the next target, and the blank is gone after Activate returns. Calling Activate from within a target's OnInteract does not interact anything twice. Finally, an exception from OnInteract leaves the trigger activatable again.

@@ -3,8 +3,10 @@
  * targets are GlobalUniqueIDs resolved through MatchGridManager. Otherwise they are the boxes in
  * InteractTargetsReal, which is filled by FillBoxElement when scene placeholders are replaced by
  * spawned boxes. The editor list InteractTargets only links this trigger as a source at
- * StartSceneSpawn. A box that dies calls UnlinkTarget, which leaves a 0 or null slot that Activate
- * prunes.
+ * StartSceneSpawn. Both target lists hold each box at most once. A box that dies calls
+ * UnlinkTarget, which removes its slot at once, or, while Activate is running, leaves a 0 or null
+ * slot that is pruned before Activate returns. An Activate call made while this trigger is already
+ * activating is ignored, so a target whose interaction fires this trigger again cannot recurse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,25 +39,41 @@
         public EInteractType InteractType;
         public bool BoxTrigger = false;
         /// <summary>
+        /// True while Activate is walking the targets. UnlinkTarget then only blanks slots, and
+        /// nested Activate calls are ignored.
+        /// </summary>
+        private bool mActivating = false;
+        /// <summary>
         /// Null until InitOnlineTargets runs; while non-null, Activate uses IDs instead of
-        /// InteractTargetsReal. A 0 entry is an unlinked slot.
+        /// InteractTargetsReal. Holds each ID at most once; a 0 entry is a slot unlinked during
+        /// Activate and is pruned before Activate returns.
         /// </summary>
         protected new List<ushort> mOnlineTargetIDList;
+        /// <summary>
+        /// IDs of 0 and repeated IDs in targetIDs are skipped.
+        /// </summary>
         public void InitOnlineTargets(bool boxTrigger, ushort[] targetIDs)
         {
             BoxTrigger = boxTrigger;
             mOnlineTargetIDList = new List<ushort>();
             for (int i = 0; i < targetIDs.Length; i++)
             {
-                mOnlineTargetIDList.Add(targetIDs[i]);
-            }
-        }
-        /// <summary>
-        /// Does nothing before InitOnlineTargets.
+                AddOnlineTargetID(targetIDs[i]);
+            }
+        }
+        /// <summary>
+        /// Does nothing before InitOnlineTargets, or when the ID is 0 or already a target.
         /// </summary>
         public void AddTarget(ushort targetID)
         {
             if (mOnlineTargetIDList != null)
+            {
+                AddOnlineTargetID(targetID);
+            }
+        }
+        private void AddOnlineTargetID(ushort targetID)
+        {
+            if (targetID > 0 && !mOnlineTargetIDList.Contains(targetID))
             {
                 mOnlineTargetIDList.Add(targetID);
             }
@@ -103,6 +121,25 @@
             }
         }
         public override void Activate()
+        {
+            if (mActivating)
+            {
+                // A target's interaction fired this trigger again; the running pass already
+                // covers every target, so a nested pass would only interact them twice.
+                return;
+            }
+            mActivating = true;
+            try
+            {
+                ActivateTargets();
+            }
+            finally
+            {
+                mActivating = false;
+                CompactTargets();
+            }
+        }
+        private void ActivateTargets()
         {
             #region OnlineActivate
             if (mOnlineTargetIDList != null)
@@ -151,13 +188,31 @@
             }
             #endregion
         }
+        /// <summary>
+        /// Drops the 0 and null slots that UnlinkTarget leaves while Activate is running.
+        /// </summary>
+        private void CompactTargets()
+        {
+            if (mOnlineTargetIDList != null)
+            {
+                mOnlineTargetIDList.RemoveAll(id => id == 0);
+            }
+            InteractTargetsReal.RemoveAll(box => box == null);
+        }
+        /// <summary>
+        /// A null box or a box that is already a target is not added.
+        /// </summary>
         public void FillBoxElement(BoxElement boxReal)
         {
-            InteractTargetsReal.Add(boxReal);
-        }
-        /// <summary>
-        /// The ID list is checked first, and only the first occurrence there is set to 0; otherwise
-        /// the real-target slot is set to null.
+            if (boxReal != null && !InteractTargetsReal.Contains(boxReal))
+            {
+                InteractTargetsReal.Add(boxReal);
+            }
+        }
+        /// <summary>
+        /// The ID list is checked first; otherwise the real-target slot is used. Outside Activate
+        /// the slot is removed at once. During Activate it is set to 0 or null instead, so the
+        /// running pass keeps its place, and it is pruned before Activate returns.
         /// </summary>
         public void UnlinkTarget(BoxElement box)
         {
@@ -166,13 +221,27 @@
                 var index = mOnlineTargetIDList.IndexOf(box.GlobalUniqueID);
                 if (index >= 0)
                 {
-                    mOnlineTargetIDList[index] = 0;
+                    if (mActivating)
+                    {
+                        mOnlineTargetIDList[index] = 0;
+                    }
+                    else
+                    {
+                        mOnlineTargetIDList.RemoveAt(index);
+                    }
                 }
             }
             else if (InteractTargetsReal.Contains(box))
             {
                 var index = InteractTargetsReal.IndexOf(box);
-                InteractTargetsReal[index] = null;
+                if (mActivating)
+                {
+                    InteractTargetsReal[index] = null;
+                }
+                else
+                {
+                    InteractTargetsReal.RemoveAt(index);
+                }
             }
         }
         public void ClearEditorBoxes()
